The payee picker repeats the same logic in several places. The rule that decides which payee rows stay hidden is written out three times, once for ungrouped rows, once per group and once in the account search. The leaf rows are built by hand in five places, the 员工信息 staff tree is built twice, and the add button has two copies of the code that moves an entry into the chosen list. If one copy of the hiding rule changes and the others do not, browsing and searching disagree. I want each of these written once, and the picker must behave exactly as it does today.

The loader, radioButtonAll_CheckedChanged, builds two kinds of payee lists: the 未分组 root for grp_id '00000' and one root per group from xbft_grp_mng. For each payee row, both loops compute the same boolean called hidden. It is a three-way OR, and the whole of it is guarded by !bIsOnly. textBoxFind_TextChanged computes the identical expression for search results. Its own comment says it "matches the browse lists". That promise only holds while three hand-kept copies stay in step, and nothing in the code enforces it.

The leaf rows have the same problem. Every place that adds a payee or staff row creates a TreeListViewItem with empty text, then adds name, count and id as sub-items 1 to 3. That layout is a real contract. buttonAdd_Click reads SubItems[1], [2] and [3], and it tells a leaf from a group node by the empty column 0. Yet the layout is written out in the type 7 branch of the loader, in the ungrouped loop, in the grouped loop, in the staff search and in the payee search. A change to the column order would have to be made five times.

The staff tree is a third duplication. The loader and the search both take a staff DataSet and build a single 员工信息 root. Each leaf is made from staff_id, staff_name and staff_count, and the root is expanded with ExpandAll. The two copies differ only in the SQL that produced the DataSet and in the local variable name (tlviStaff against tlvi).

Finally, buttonAdd_Click moves a tree leaf into selectedList and listViewTotal in two branches. One handles the children of a selected group node. The other handles a selected leaf. Both call selectedList.Add(id, name), show the "添加了相同的信息[...]" tooltip when the Dictionary rejects a duplicate, and only then build the ListViewItem. The first branch keeps the list add outside the try, and the second keeps it inside. The outcome is the same: a duplicate never reaches listViewTotal.

My plan is to pull each repeated piece into one small private method, placed right after the constructors, and to call it from every site. The first is a predicate over payeeType and cytanoType that returns the existing three-way expression unchanged. It reads bIsOnly and useType from the fields, as the inline copies do. The second builds a leaf from name, count and id and returns it. The third takes a DataSet and fills the staff root. The fourth takes one leaf and adds it to selectedList and listViewTotal, reporting a duplicate.

I also considered another approach the code seems to invite: merging the ungrouped pass and the per-group pass into one loop that treats '00000' as just another group. That would change the order of roots and the expansion style. The 未分组 root uses ExpandAll and the group roots use Expand. It would also change the 未分组 label, which comes from a literal rather than grp_name. Those are visible differences, and the task is to keep behaviour identical. So I only lift out the per-row work and leave the query structure, the root order and the Expand/ExpandAll calls alone. The same reasoning rules out changing the search's name-based group matching. That part stays as it is.

The staff helper keeps the guard on ds.Tables.Count > 0. It adds the root before the rows, so an empty result still shows an empty 员工信息 node, as both copies do now. It still calls ExpandAll on that root. The loader keeps its assignment to ds and its return after the call, and the search keeps its return as well. Only the tree-building body moves. The locals id, name and count in those blocks go away because nothing else uses them.

In the two browse loops, the code that reads the five columns stays in place. Only the hidden computation and the four-line leaf construction shrink to one condition and one call. The long comment explaining the hiding rule, with its example of the 'q' cytano type, moves onto the predicate, so the rule is documented where it is defined. The comment about leaf layout moves onto the leaf builder. In the search, the hidden check and the leaf construction sit around the group-root lookup. I replace each separately and leave the lookup untouched.

For buttonAdd_Click, the group branch becomes a loop that calls the add helper for every child. The leaf branch becomes an else-if on item.SubItems[0].Text == "" that calls the same helper. There is one small shift. The old leaf branch wrapped listViewTotal.Items.Add inside the try. Now, as in the group branch, only selectedList.Add is guarded. Adding a ListViewItem to a ListView does not throw for duplicates or for ordinary input, so no reachable path changes. The tooltip text, the control it anchors to (radioButtonGrpNo) and the 3000 ms duration stay the same. The comment at the top of the method still holds: a group plus one of its leaves still makes the second Add throw, which shows the duplicate tip.

Take an example under the default use type with bIsOnly false: a payee row with payee_type "c" and payee_cytano_type "q". Today the first clause of hidden is true, so the row is skipped in all three places. Under the predicate, IsPayeeHidden("c", "q") evaluates the same first clause and returns true, so the row is still skipped. Now change the same row to cytano type "p" and use 费用报销. Today the second clause hides it. The predicate returns true through that same clause. An other-bank row under 费用报销 is hidden through the third clause in both versions. When bIsOnly is true, the leading !bIsOnly makes everything visible in both versions.

For a staff example with type 7, suppose the search box holds 6222 and xbft_staff has one matching row with staff_count 62220001. Today the search builds a 员工信息 root with one leaf whose text is empty and whose sub-items are the name, 62220001 and the id, then expands it. After the change, the helper builds exactly that node from the same DataSet. The leaf comes from the leaf builder with the same sub-item order, so buttonAdd_Click reads the same values.

Nothing public changes. selectedList keeps its name and type, the constructors are untouched, and every new method is private. The SQL text, the quoting with Replace("'", "''"), the LIKE prefix and the exception handling in each event handler stay where they are. An error inside the first three helpers still propagates to the surrounding try and ends up in MessageBox.Show, as before.

For tests, the most useful thing to pin down is the truth table of the hiding predicate. That means payeeType "c" and "o", cytanoType "p" and another value, the default use type against 费用报销, and bIsOnly on and off. Browse and search now share it, so one table covers both. A second check should confirm that a leaf carries name, count and id in sub-items 1 to 3 with an empty column 0. A third should confirm that adding the same id twice leaves one row in listViewTotal and one key in selectedList.

@@ -56,6 +56,77 @@
             type = t;
             bIsOnly = true;
         }
+        /// <summary>
+        /// Decides whether a payee row stays out of the tree. The browse lists and the search both
+        /// use this one check. Rows are hidden only when bIsOnly is false. With the default use
+        /// type, own-bank ('c') rows are shown only if their cytano type is "p". With 费用报销,
+        /// own-bank "p" rows and all other-bank ('o') rows are hidden.
+        /// </summary>
+        private bool IsPayeeHidden(string payeeType, string cytanoType)
+        {
+            // Example: with the default use type, a row with payee_type 'c' and
+            // payee_cytano_type 'q' is hidden, while the same row with 'p' is listed.
+            return !bIsOnly
+                && ((payeeType == "c" && useType == default(GlobalInfo.UseType) && cytanoType != "p")
+                || (payeeType == "c" && useType == GlobalInfo.UseType.费用报销 && cytanoType == "p")
+                || (payeeType == "o" && useType == GlobalInfo.UseType.费用报销));
+        }
+
+        /// <summary>
+        /// Builds one leaf. Leaves have an empty column 0 and carry name, account and ID in
+        /// sub-items 1 to 3. buttonAdd_Click uses the empty text to tell a leaf from a group node.
+        /// </summary>
+        private TreeListViewItem CreateLeaf(string name, string count, string id)
+        {
+            TreeListViewItem li = new TreeListViewItem("");
+            li.SubItems.Add(name);
+            li.SubItems.Add(count);
+            li.SubItems.Add(id);
+            return li;
+        }
+
+        /// <summary>
+        /// Puts the staff rows of ds under one 员工信息 root and expands it. The root is added even
+        /// when the table has no rows.
+        /// </summary>
+        private void FillStaffTree(DataSet ds)
+        {
+            if (ds.Tables.Count > 0)
+            {
+                TreeListViewItem tlviStaff = new TreeListViewItem("员工信息");
+                treeListViewCount.Items.Add(tlviStaff);
+                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                {
+                    tlviStaff.Items.Add(CreateLeaf(ds.Tables[0].Rows[i]["staff_name"].ToString(),
+                        ds.Tables[0].Rows[i]["staff_count"].ToString(),
+                        ds.Tables[0].Rows[i]["staff_id"].ToString()));
+                }
+                tlviStaff.ExpandAll();
+            }
+        }
+
+        /// <summary>
+        /// Moves one leaf into selectedList and listViewTotal. Dictionary.Add throws on an ID that
+        /// is already present. The duplicate is then reported and skipped before it reaches
+        /// listViewTotal, so the list and selectedList hold the same IDs.
+        /// </summary>
+        private void AddLeafToTotal(TreeListViewItem li)
+        {
+            try
+            {
+                selectedList.Add(li.SubItems[3].Text, li.SubItems[1].Text);
+            }
+            catch
+            {
+                GlobalInfo.ShowToolTip("提示", "添加了相同的信息[" + li.SubItems[1].Text + "]", radioButtonGrpNo, 3000);
+                return;
+            }
+            ListViewItem lvi = new ListViewItem(li.SubItems[1].Text);
+            lvi.SubItems.Add(li.SubItems[2].Text);
+            lvi.SubItems.Add(li.SubItems[3].Text);
+            listViewTotal.Items.Add(lvi);
+        }
+
         private void SelectPayeeForm_Load(object sender, EventArgs e)
         {
             // Setting Checked raises CheckedChanged, which runs radioButtonAll_CheckedChanged and
@@ -140,24 +211,7 @@
                 {
                     sql = string.Format("SELECT staff_id, staff_name, staff_count FROM xbft_staff");
                     ds = GlobalInfo.dbOper.ExecuteDataSet(sql + wherePayee);
-                    if (ds.Tables.Count > 0)
-                    {
-                        string id, name, count;
-                        TreeListViewItem tlviStaff = new TreeListViewItem("员工信息");
-                        treeListViewCount.Items.Add(tlviStaff);
-                        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                        {
-                            id = ds.Tables[0].Rows[i]["staff_id"].ToString();
-                            name = ds.Tables[0].Rows[i]["staff_name"].ToString();
-                            count = ds.Tables[0].Rows[i]["staff_count"].ToString();
-                            TreeListViewItem li = new TreeListViewItem("");
-                            li.SubItems.Add(name);
-                            li.SubItems.Add(count);
-                            li.SubItems.Add(id);
-                            tlviStaff.Items.Add(li);
-                        }
-                        tlviStaff.ExpandAll();
-                    }
+                    FillStaffTree(ds);
                     return;
                 }
                 if (radioButtonGrpNo.Checked || radioButtonGrpAll.Checked)
@@ -188,27 +242,9 @@
                             count = ds.Tables[0].Rows[i]["payee_count"].ToString();
                             cytanoType = ds.Tables[0].Rows[i]["payee_cytano_type"].ToString();
                             payeeType = ds.Tables[0].Rows[i]["payee_type"].ToString();
-                            // Rows are hidden only when bIsOnly is false. With the default use
-                            // type, own-bank ('c') rows are shown only if their cytano type is
-                            // "p". With 费用报销, own-bank "p" rows and all other-bank ('o') rows are
-                            // hidden.
-                            bool hidden = !bIsOnly
-                                && ((payeeType == "c" && useType == default(GlobalInfo.UseType) && cytanoType != "p")
-                                || (payeeType == "c" && useType == GlobalInfo.UseType.费用报销 && cytanoType == "p")
-                                || (payeeType == "o" && useType == GlobalInfo.UseType.费用报销));
-                            // Example: with the default use type, a row with payee_type 'c' and
-                            // payee_cytano_type 'q' is hidden, while the same row with 'p' is
-                            // listed.
-                            if (!hidden)
+                            if (!IsPayeeHidden(payeeType, cytanoType))
                             {
-                                // Leaves have an empty column 0 and carry name, account and ID in
-                                // sub-items 1 to 3. buttonAdd_Click uses the empty text to tell a
-                                // leaf from a group node.
-                                TreeListViewItem li = new TreeListViewItem("");
-                                li.SubItems.Add(name);
-                                li.SubItems.Add(count);
-                                li.SubItems.Add(id);
-                                tlvi.Items.Add(li);
+                                tlvi.Items.Add(CreateLeaf(name, count, id));
                             }
                         }
                         tlvi.ExpandAll();
@@ -260,17 +296,9 @@
                                         count = dsGrp.Tables[0].Rows[i]["payee_count"].ToString();
                                         cytanoType = dsGrp.Tables[0].Rows[i]["payee_cytano_type"].ToString();
                                         payeeType = dsGrp.Tables[0].Rows[i]["payee_type"].ToString();
-                                        bool hidden = !bIsOnly
-                                            && ((payeeType == "c" && useType == default(GlobalInfo.UseType) && cytanoType != "p")
-                                            || (payeeType == "c" && useType == GlobalInfo.UseType.费用报销 && cytanoType == "p")
-                                            || (payeeType == "o" && useType == GlobalInfo.UseType.费用报销));
-                                        if (!hidden)
+                                        if (!IsPayeeHidden(payeeType, cytanoType))
                                         {
-                                            TreeListViewItem li = new TreeListViewItem("");
-                                            li.SubItems.Add(name);
-                                            li.SubItems.Add(count);
-                                            li.SubItems.Add(id);
-                                            tlvi.Items.Add(li);
+                                            tlvi.Items.Add(CreateLeaf(name, count, id));
                                         }
                                     }
                                 }
@@ -313,42 +341,14 @@
                 {
                     foreach (TreeListViewItem li in item.Items)
                     {
-                        try
-                        {
-                            // Dictionary.Add throws on an ID that is already present. The
-                            // duplicate is then reported and skipped before it reaches
-                            // listViewTotal, so the list and selectedList hold the same IDs.
-                            selectedList.Add(li.SubItems[3].Text, li.SubItems[1].Text);
-                        }
-                        catch
-                        {
-                            GlobalInfo.ShowToolTip("提示", "添加了相同的信息[" + li.SubItems[1].Text + "]", radioButtonGrpNo, 3000);
-                            continue;
-                        }
-                        ListViewItem lvi = new ListViewItem(li.SubItems[1].Text);
-                        lvi.SubItems.Add(li.SubItems[2].Text);
-                        lvi.SubItems.Add(li.SubItems[3].Text);
-                        listViewTotal.Items.Add(lvi);
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        // Only leaves have empty text in column 0. A group node with no children
-                        // has its name there, so it is ignored.
-                        if (item.SubItems[0].Text == "")
-                        {
-                            selectedList.Add(item.SubItems[3].Text, item.SubItems[1].Text);
-                            ListViewItem lvi = new ListViewItem(item.SubItems[1].Text);
-                            lvi.SubItems.Add(item.SubItems[2].Text);
-                            lvi.SubItems.Add(item.SubItems[3].Text);
-                            listViewTotal.Items.Add(lvi);
-                        }
-                    }
-                    catch {
-                        GlobalInfo.ShowToolTip("提示", "添加了相同的信息["+item.SubItems[1].Text+"]", radioButtonGrpNo, 3000);
-                    }
+                        AddLeafToTotal(li);
+                    }
+                }
+                // Only leaves have empty text in column 0. A group node with no children has its
+                // name there, so it is ignored.
+                else if (item.SubItems[0].Text == "")
+                {
+                    AddLeafToTotal(item);
                 }
             }
             treeListViewCount.SelectedItems.Clear();
@@ -427,24 +427,7 @@
                     // 62220001. Quotes are doubled as in the loader.
                     sql = string.Format("SELECT staff_id, staff_name, staff_count FROM xbft_staff WHERE staff_count LIKE '{0}%'", textBoxFind.Text.Replace("'", "''"));
                     ds = GlobalInfo.dbOper.ExecuteDataSet(sql);
-                    if (ds.Tables.Count > 0)
-                    {
-                        string id, name, count;
-                        TreeListViewItem tlvi = new TreeListViewItem("员工信息");
-                        treeListViewCount.Items.Add(tlvi);
-                        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                        {
-                            id = ds.Tables[0].Rows[i]["staff_id"].ToString();
-                            name = ds.Tables[0].Rows[i]["staff_name"].ToString();
-                            count = ds.Tables[0].Rows[i]["staff_count"].ToString();
-                            TreeListViewItem li = new TreeListViewItem("");
-                            li.SubItems.Add(name);
-                            li.SubItems.Add(count);
-                            li.SubItems.Add(id);
-                            tlvi.Items.Add(li);
-                        }
-                        tlvi.ExpandAll();
-                    }
+                    FillStaffTree(ds);
                     return;
                 }
                 sql = string.Format("SELECT * FROM xbft_payee WHERE payee_count LIKE '{0}%'", textBoxFind.Text.Replace("'", "''"));
@@ -460,13 +443,9 @@
                         count = ds.Tables[0].Rows[i][string.Format("payee_count")].ToString();
                         payeeType = ds.Tables[0].Rows[i][string.Format("payee_type")].ToString();
                         cytanoType = ds.Tables[0].Rows[i][string.Format("payee_cytano_type")].ToString();
-                        // This check matches the browse lists, so search results hide the same
+                        // The same check as the browse lists, so search results hide the same
                         // rows, including other-bank ('o') rows under 费用报销.
-                        bool hidden = !bIsOnly
-                            && ((payeeType == "c" && useType == default(GlobalInfo.UseType) && cytanoType != "p")
-                            || (payeeType == "c" && useType == GlobalInfo.UseType.费用报销 && cytanoType == "p")
-                            || (payeeType == "o" && useType == GlobalInfo.UseType.费用报销));
-                        if (!hidden)
+                        if (!IsPayeeHidden(payeeType, cytanoType))
                         {
                             grpId = ds.Tables[0].Rows[i]["grp_id"].ToString();
                             // Root nodes are matched by group name rather than ID, so groups that
@@ -481,11 +460,7 @@
                             }
                             if (isNewGrp) { treeListViewCount.Items.Add(tlvi); }
 
-                            TreeListViewItem li = new TreeListViewItem("");
-                            li.SubItems.Add(name);
-                            li.SubItems.Add(count);
-                            li.SubItems.Add(id);
-                            tlvi.Items.Add(li);
+                            tlvi.Items.Add(CreateLeaf(name, count, id));
                         }
                     }
                     // Expands the whole tree, including every group node built by this search.
